The archive form does its one job in a tangled way. The OK handler reads and trims the chosen folder twice. The archiving method mixes folder creation, the backup itself and remembering the result. It also reads the clock separately for the saved archive date and for the one kept in memory, so the two can fall in different seconds. Please tidy this so each step reads on its own, the folder is taken once, and both dates come from the same moment. File naming, messages, saved settings and the order of steps must stay as they are.

The OK handler calls Trim on textBoxPutanja.Text once to test for an empty folder and again when it passes the folder to arhiviraj. Both reads give the same value today, because nothing between them touches the box. Still, the rule that the folder is the trimmed text is written down twice, and a later change to one place could leave the check and the archive disagreeing about which folder is meant.

The method arhiviraj has a similar problem on a larger scale. It opens with a try/catch that exists only to turn a failed Directory.CreateDirectory into greska and null. Then it builds the file name and calls DataManager.BackupBaze, and after that it writes two settings and two fields of PodaciOTvrtci. The actual backup is two statements in the middle of all that. The folder and the date are each stored in two places, and nothing in the structure says that those four writes belong together.

The date is where this costs something. The text saved under DATUM_ZADNJE_ARHIVE comes from one DateTime.Now, while PodaciOTvrtci.datumZadnjeArhive comes from a second one, read after both unosPodatka calls. Suppose the first read happens at 2024-03-05 10:15:29.998 and the second at 10:15:30.004. The setting then says 2024-03-05 10:15:29 and the field says 10:15:30.004, so one archive has two dates. With a single moment handed to the step that remembers it, the setting still says 10:15:29 and the field holds 10:15:29.998. The field keeps its fractions, so the two are not identical, but they always name the same second.

I therefore take the trimmed text into a local mapa in the handler and use it for both the check and the call. For an input such as "  D:\Arhiva ", the check sees D:\Arhiva and arhiviraj receives D:\Arhiva, as now. A box holding only spaces still gives an empty string and stops at the ChooseAFolder message. In arhiviraj I move the folder creation into stvoriMapu, which returns true or false with greska, the same shape as the BackupBaze call that follows it. The four writes go into zapamtiArhivu, which receives the folder and the moment. What remains reads as create, back up, remember, return.

It is tempting to build datoteka first and join the two checks into one condition, but I keep them apart. Path.Combine can throw on a folder it does not accept, at least on .NET Framework, and today CreateDirectory meets such a folder first, inside the catch. Building the path earlier would let an exception escape where the caller now gets null and a reason. I also leave the clock read for the file name alone. It happens before the backup, while the remembered date is taken after it succeeds; sharing one value would move the saved date back by however long the backup takes, which is a different meaning and not a tidy-up.

The out parameter needs a little care. stvoriMapu has to assign greska on success too, so it sets null, and BackupBaze then assigns it again before arhiviraj can return. That null never reaches a caller. On a failed folder greska is still ex.Message and the result is still null. If saving a setting throws, the exception still leaves arhiviraj before the fields of PodaciOTvrtci are set, because the writes keep their order inside zapamtiArhivu.

Nothing outside has to follow. arhiviraj keeps its name, signature and results, and both new methods are private. The main form and the admin form only construct this form and show it or call setPath, and the existing tests construct it as well, so none of them is affected. The setting keys and the date format stay character for character, which matters because saved data rests on them.

A test should pin down that after a successful arhiviraj the saved DATUM_ZADNJE_ARHIVE equals PodaciOTvrtci.datumZadnjeArhive formatted as yyyy-MM-dd HH:mm:ss, and that arhivaDriveLetter equals the folder passed in. A second case should pass a folder that cannot be created, for instance a path that runs through an existing file, and expect null, a non-empty greska and an untouched date and folder. Whether the first case can run without a real database depends on DataManager, which still has to be checked.

@@ -36,14 +36,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (textBoxPutanja.Text.Trim() == "")
+            string mapa = textBoxPutanja.Text.Trim();
+            if (mapa == "")
             {
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("ChooseAFolder"));
                 return;
             }
             Cursor = Cursors.WaitCursor;
             string greska;
-            string datoteka = arhiviraj(textBoxPutanja.Text.Trim(), out greska);
+            string datoteka = arhiviraj(mapa, out greska);
             Cursor = Cursors.Default;
             if (datoteka == null)
             {
@@ -60,6 +61,19 @@
         /// </summary>
         public string arhiviraj(string mapa, out string greska)
         {
+            if (!stvoriMapu(mapa, out greska))
+                return null;
+            string datoteka = Path.Combine(mapa, "AlmeNix_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+            if (!DataManager.BackupBaze(datoteka, out greska))
+                return null;
+
+            zapamtiArhivu(mapa, DateTime.Now);
+            return datoteka;
+        }
+
+        /// <summary>Stvara mapu ako ne postoji; false s greškom ako ne uspije.</summary>
+        private static bool stvoriMapu(string mapa, out string greska)
+        {
             try
             {
                 Directory.CreateDirectory(mapa);
@@ -67,18 +81,20 @@
             catch (Exception ex)
             {
                 greska = ex.Message;
-                return null;
+                return false;
             }
-            string datoteka = Path.Combine(mapa, "AlmeNix_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
-            if (!DataManager.BackupBaze(datoteka, out greska))
-                return null;
+            greska = null;
+            return true;
+        }
 
+        /// <summary>Pamti mapu i vrijeme uspjele arhive, u postavkama i u PodaciOTvrtci.</summary>
+        private static void zapamtiArhivu(string mapa, DateTime vrijeme)
+        {
             PostavkeIPodaciMan pip = new PostavkeIPodaciMan();
-            pip.unosPodatka("DATUM_ZADNJE_ARHIVE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            pip.unosPodatka("DATUM_ZADNJE_ARHIVE", vrijeme.ToString("yyyy-MM-dd HH:mm:ss"));
             pip.unosPodatka("ARHIVA_DRIVE_LETTER", mapa);
-            PodaciOTvrtci.datumZadnjeArhive = DateTime.Now;
+            PodaciOTvrtci.datumZadnjeArhive = vrijeme;
             PodaciOTvrtci.arhivaDriveLetter = mapa;
-            return datoteka;
         }
     }
 }
